The tests that point the shared server URL at a scripted responder each repeat the same set-and-restore boilerplate. The refused-connection check at the end of the status-mapping test sets the URL to a dead port with no `finally` at all, so a failing assertion there leaves every later test in the shared collection talking to nothing.

Pointing the URL somewhere should always be undone, even when a check fails. That guarantee should be pinned by a test of its own.

The server tests should also check more:
- each call takes exactly one scripted answer;
- a second temporary-ID refusal carries its own message;
- every silent device in a list is marked, not just one.

Two tests point ServerURL.RootPath at a Responder, and both write the same shape. They assign server.Url, open a try, run the checks, and put ServerURL.RootPath back to _standIns.ServerUrl in a finally. The file header states the reason: later tests share the static URL. The shape is correct but repeated, and it is easy to leave out, as the end of Server_answers_map_to_controller_statuses shows.

That test finishes by assigning "http://127.0.0.1:" plus a port from StandIns.FreePort, asserting ConnectionError, and then assigning the fixture URL again as a plain statement. If the assertion throws, the reset line never runs. RootPath then keeps pointing at a port with no listener.

The constructor resets RootPath for the next RuleTests instance. Other classes in the "stand-ins" collection probably do not, and they would run against the dead port and fail for a reason unrelated to their own checks. The fault is small in code but confusing to trace, because the failure shows up far from its cause.

I want one private helper that takes a URL and an Action. It assigns RootPath, runs the body, and restores the fixture URL in a finally. Every scripted-server test then goes through it, including the refused-port check.

I considered two alternatives. One is making the test class disposable so xUnit restores the URL after each test. That would only restore once at the end, and the first test deliberately points at two different URLs in sequence, so the scoping has to be per block. The other is having Responder restore the URL when it is disposed. That would change a type defined elsewhere and would not cover the free-port case, which has no Responder at all. A helper in this file keeps the convention the header already describes and fits both cases.

The helper takes a plain string for the URL. server.Url is already assigned straight to RootPath, and so is the concatenated free-port address, so a string parameter accepts both exactly as the present assignments do. The body is an Action, so the lambdas that replace the try blocks need no return value.

Inside both rewritten tests, the lambda braces sit at the same indentation as the old try braces. The assertions inside therefore stay at the same column and keep their text. Only the opening and closing lines of each block change: the assignment plus try becomes a call to the helper, and the finally block becomes the closing of the lambda. The header comment changes to name the helper and to say that restoring happens even when a check fails.

While the status-mapping test is being rewritten, I want it to check more than it does. The queue holds scripted answers that each request dequeues in order. Nothing currently asserts that the calls consumed exactly those answers. If ServerAccsess ever sent an extra request, the later status checks would probably still fail, but with a confusing mismatch rather than a clear one. Asserting Assert.Empty(answers) after the calls states the one-request-per-call expectation directly.

I also append a second status 4 object, with message "revoked", to the queue. A fifth call then expects TempIdError and Item1.Message equal to "revoked". That pins down that the message is taken from each answer rather than kept from an earlier one.

With the new queue, the calls see, in order:
- the "expired" status 4 object, giving TempIdError with message "expired";
- 407, giving ProxyError;
- 500, giving ConnectionError;
- the object with no status, giving InternalError;
- the "revoked" status 4 object, giving TempIdError with message "revoked".

After that the queue holds zero answers, so the empty check passes. The comment above the queue says "four calls" today, and I rewrite it to describe all five answers.

The refused-port check moves into the helper as well. It still asserts ConnectionError on ServerAccsess, and RootPath comes back to the fixture URL whether or not that holds. Concretely, if FreePort returns some port P and the assertion fails, the present lines leave RootPath as "http://127.0.0.1:P". The new lines leave it as _standIns.ServerUrl.

The receiving test covers a single silent device at 127.0.1.25. It shows that the device is marked ConnectionErrorDevice, the call returns Success, and the Responder records no requests. It does not show that marking walks the whole list. An implementation that stopped after the first silent device and then asked the server about the rest would still pass it.

I add a sibling test with two devices, both at 127.0.1.25, the one address this file already treats as silent. It expects:
- Success from the call;
- ConnectionErrorDevice on both devices;
- Assert.Empty on server.Requests.

The Responder still answers status 0, so an unneeded request would be recorded and caught. Using the same address twice relies on the code not de-duplicating by IP, which is probably the case since devices are keyed by DeviceId; I give the two devices distinct ids.

The helper itself deserves a test, since every scripted test now leans on it. I point it at a free-port URL and have the body record RootPath into a local, then throw an InvalidOperationException. Assert.Throws confirms that the exception still reaches the caller rather than being swallowed by the finally. The recorded value must equal the URL passed in, and RootPath afterwards must equal _standIns.ServerUrl. The local starts as null rather than as any sentinel string, so the check cannot pass by accident if the body never runs.

Nothing here touches the dialog tests. The add-machine and licence-entry tests keep their own helpers and checks as they are, and no existing assertion is dropped or loosened; besides the header, the only changed comments are the one whose count of calls grows from four to five and the one above the refused-port check.

@@ -1,7 +1,8 @@
 /*
  * Runs the server, SNMP and dialog rules against the servers and devices of the shared StandIns
  * fixture. Tests that need scripted answers point the static ServerURL.RootPath at a short-lived
- * Responder and restore the fixture URL in a finally block, because later tests share it. Dialog
+ * Responder through PointedAt, which restores the fixture URL in a finally block even when a check
+ * fails, because later tests share it. Dialog
  * tests build forms through Ui, call private handlers and read private fields with Priv, and pick
  * up the one message each attempt raises from Ui.Seen. Ui.Answer is set before a form opens so
  * that boxes raised during the calls are answered by the test's handler.
@@ -36,16 +37,33 @@
             ServerURL.RootPath = standIns.ServerUrl;
         }
 
+        /// <summary>
+        /// Points ServerURL.RootPath at the given URL for the length of the body and restores the
+        /// fixture URL afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private void PointedAt(string url, Action body)
+        {
+            ServerURL.RootPath = url;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ServerURL.RootPath = _standIns.ServerUrl;
+            }
+        }
+
         [Fact]
         public void Server_answers_map_to_controller_statuses()
         {
-            // Each request dequeues the next answer in order, so the four calls below get a status
-            // 4 object with a message, a bare 407, a bare 500, and an object with no status.
-            var answers = new Queue<object>(new object[] { new { status = 4, message = "expired" }, 407, 500, new { message = "no status" } });
+            // Each request dequeues the next answer in order, so the five calls below get a status
+            // 4 object with a message, a bare 407, a bare 500, an object with no status, and a
+            // second status 4 object with another message.
+            var answers = new Queue<object>(new object[] { new { status = 4, message = "expired" }, 407, 500, new { message = "no status" }, new { status = 4, message = "revoked" } });
             using (var server = new Responder((path, posted) => answers.Dequeue()))
             {
-                ServerURL.RootPath = server.Url;
-                try
+                PointedAt(server.Url, () =>
                 {
                     var temp = ServerController.ServerAccsess();
                     Assert.Equal(ServerControllerStatus.TempIdError, temp.Item2);
@@ -55,17 +73,18 @@
                     Assert.Equal(ServerControllerStatus.ProxyError, ServerController.ServerAccsess().Item2);
                     Assert.Equal(ServerControllerStatus.ConnectionError, ServerController.ServerAccsess().Item2);
                     Assert.Equal(ServerControllerStatus.InternalError, ServerController.ServerAccsess().Item2);
-                }
-                finally
-                {
-                    ServerURL.RootPath = _standIns.ServerUrl;
-                }
+                    // A second status 4 answer carries its own message, not the first one's.
+                    var again = ServerController.ServerAccsess();
+                    Assert.Equal(ServerControllerStatus.TempIdError, again.Item2);
+                    Assert.Equal("revoked", again.Item1.Message);
+                    // Every call took exactly one answer, so none is left over.
+                    Assert.Empty(answers);
+                });
             }
             // The port from FreePort has no listener, so the refused connection also reports
-            // ConnectionError.
-            ServerURL.RootPath = "http://127.0.0.1:" + StandIns.FreePort();
-            Assert.Equal(ServerControllerStatus.ConnectionError, ServerController.ServerAccsess().Item2);
-            ServerURL.RootPath = _standIns.ServerUrl;
+            // ConnectionError. PointedAt restores the fixture URL even if this check fails.
+            PointedAt("http://127.0.0.1:" + StandIns.FreePort(), () =>
+                Assert.Equal(ServerControllerStatus.ConnectionError, ServerController.ServerAccsess().Item2));
         }
 
         [Fact]
@@ -74,8 +93,7 @@
             var silent = new LsDevice { DeviceId = "silent", IpAddress = "127.0.1.25", SolutionSwitchAllStatus = "0000000000" };
             using (var server = new Responder((path, posted) => new { status = 0 }))
             {
-                ServerURL.RootPath = server.Url;
-                try
+                PointedAt(server.Url, () =>
                 {
                     Ui.Answer = form => { };
                     var status = Ui.Get(() => ServerController.GetSswAndActivatedFunctionList(new List<LsDevice> { silent }, false, false, true));
@@ -84,12 +102,45 @@
                     // Once the only device is marked silent, the server is never asked, even
                     // though it would answer status 0.
                     Assert.Empty(server.Requests);
-                }
-                finally
-                {
-                    ServerURL.RootPath = _standIns.ServerUrl;
-                }
-            }
+                });
+            }
+        }
+
+        [Fact]
+        public void Receiving_marks_every_silent_device_in_the_list()
+        {
+            // Both devices use the silent address 127.0.1.25, so neither answers and no device is
+            // left by the time the server would be asked.
+            var first = new LsDevice { DeviceId = "silent-1", IpAddress = "127.0.1.25", SolutionSwitchAllStatus = "0000000000" };
+            var second = new LsDevice { DeviceId = "silent-2", IpAddress = "127.0.1.25", SolutionSwitchAllStatus = "0000000000" };
+            using (var server = new Responder((path, posted) => new { status = 0 }))
+            {
+                PointedAt(server.Url, () =>
+                {
+                    Ui.Answer = form => { };
+                    var status = Ui.Get(() => ServerController.GetSswAndActivatedFunctionList(new List<LsDevice> { first, second }, false, false, true));
+                    Assert.Equal(ServerControllerStatus.Success, status);
+                    // The second device is checked too, not only the first one in the list.
+                    Assert.Equal(SendingState.ConnectionErrorDevice, first.Result.State);
+                    Assert.Equal(SendingState.ConnectionErrorDevice, second.Result.State);
+                    Assert.Empty(server.Requests);
+                });
+            }
+        }
+
+        [Fact]
+        public void Pointed_url_is_restored_when_a_check_fails()
+        {
+            var url = "http://127.0.0.1:" + StandIns.FreePort();
+            string during = null;
+            // The failure still reaches the test, and the fixture URL is back in place afterwards.
+            Assert.Throws<InvalidOperationException>(() => PointedAt(url, () =>
+            {
+                during = ServerURL.RootPath;
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal(url, during);
+            Assert.Equal(_standIns.ServerUrl, ServerURL.RootPath);
         }
 
         [Fact]
